Exported rows can slip out of line with their headings. In an Excel export, a value that isn't a number pulls everything after it one column left. In a text export, blank leading fields disappear. Each value should stay under its own label, or readers will attribute figures to the wrong column.

Both faults come from dropping something that holds a position. In the Excel writer, a double that is NaN after scaling fails the !double.IsNaN check, so nothing is written for it. The WriteCell call for numbers receives style attributes and the value but no column position, so a cell's place can only come from its order in the row. In the text writer, each finished line goes through Trim, and because a tab is whitespace, leading separators are stripped along with the trailing one.

Take a row whose columns hold 12.5, NaN and 3. Today the sheet gets two cells, so 3 lands in the second column. With a blank cell written for the NaN, 3 stays in the third. In the text file, a marker with an empty first value and 5 in the second builds "\t5\t". Trim reduces that to "5", under the first label, while TrimEnd gives "\t5".

For the NaN I prefer a genuinely empty Cell to the text "NaN" or a zero: text in a numeric column is awkward to work with, and a zero would be an invented measurement. The blank cell carries the same alignment index as its numeric neighbours. In the text writer, TrimEnd keeps the line endings exactly as they are now, so the only difference is at the front, where leading spaces in a first value also survive. The label line has the same weakness if the first column's label is empty, so it gets the same treatment. The units line always starts with a bracket when there are columns, so its output doesn't change, but I keep the two calls alike.

A test should pin down a NaN in the first, middle and last column of a worksheet row, checking that the cell count matches the columns. For text, it should cover one and several empty leading values, an empty first label, and a row with empty trailing values, which should still end without tabs. The progress dialog calls Export with just a path, and that call is unaffected.

@@ -510,8 +510,13 @@
                             {
                                 daValue = durationColumn.ScaleValue(daValue);
                             }
-                            // A NaN after scaling produces no cell for that column in this row.
-                            if (!double.IsNaN(daValue))
+                            // A NaN after scaling is written as a blank cell. Cells are placed by
+                            // their order in the row, so leaving one out would shift the rest left.
+                            if (double.IsNaN(daValue))
+                            {
+                                writer.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.Cell() { StyleIndex = format });
+                            }
+                            else
                             {
                                 Excel.WriteCell(new List<DocumentFormat.OpenXml.OpenXmlAttribute>(dataAttributes) { new DocumentFormat.OpenXml.OpenXmlAttribute("s", null, format.ToString()) }, writer, daValue, DocumentFormat.OpenXml.Spreadsheet.CellValues.Number);
                             }
@@ -692,8 +697,8 @@
 
         /// <summary>
         /// Same layout as the CSV writer but tab-separated. It uses formatted values, and one
-        /// column may contribute several values to a row. Trim removes the trailing tab from each
-        /// line.
+        /// column may contribute several values to a row. Only the end of each line is trimmed,
+        /// because a leading tab stands for an empty first value.
         /// </summary>
         private void ExportTextFile(string path)
         {
@@ -715,8 +720,8 @@
                     unitsLine += "[" + col.Units + "]\t";
                 }
 
-                dataFile.WriteLine(columnIDLine.Trim());
-                dataFile.WriteLine(unitsLine.Trim());
+                dataFile.WriteLine(columnIDLine.TrimEnd());
+                dataFile.WriteLine(unitsLine.TrimEnd());
 
                 for (var markerItr = 0; markerItr < markerCount; ++markerItr)
                 {
@@ -734,7 +739,7 @@
                             outputLine.Append("\t");
                         }
                     }
-                    dataFile.WriteLine(outputLine.ToString().Trim());
+                    dataFile.WriteLine(outputLine.ToString().TrimEnd());
                 }
             }
             finally
